The overlap filter keeps taking voxels, nearest first, until the requested percentage is met, however far those voxels lie from the other cloud. When two clouds share less ground than the percentage assumes, distant points are kept as if they overlapped, and that works against the registration. Let callers optionally cap how far away a voxel may be and still be taken, even if fewer points than requested come back. Mention the cap in the starting progress text when one is set, and give a distinct error when nothing lies within it. Without a cap, results and texts stay as they are.

The filter ranks the occupied voxels of the cloud to reduce by the value read from the distance transform, then takes them in ascending order. The loop that does the taking has two stop conditions: the counter reaches its target, or the voxels run out. Neither looks at the distance value itself. The percentage is therefore the only control over how far the selection reaches, and it is a guess about the clouds made before anything is known of their real overlap.

If the guess is too high, the loop makes up the share with whatever comes next in the order. Suppose five voxels hold 100 points each, with transformed values 0, 1, 4, 25 and 36, and the target is 400 points. The totals run 100, 200, 300, 400, so the voxel at 25 is taken although it sits well apart from the other three. With a limit of 4, the loop takes the first three voxels, meets 25, and stops with 300 points. The caller gets less than it asked for, which is the purpose of a cap.

I want the limit to be an optional setting beside the existing ones, a nullable unsigned value that starts as null. The registration code creates two of these filters, one for each cloud, and sets the four existing properties before calling Run. It does not need to change and keeps its present selection, because an unset limit becomes the largest unsigned value inside the method and no cell value can exceed that. Adding a parameter to Run would put a rarely used choice into every call, whereas the other selection choices are already properties.

The check belongs in the loop condition. Because the order is ascending, the first voxel above the limit proves that all later ones are at least as far, so stopping there is enough. I could instead drop distant voxels before sorting, but then the list would no longer match the occupied voxel count that the loop uses as its bound, and that count would need adjusting too. One more comparison, placed after the bounds check so that the index is valid, is smaller and easier to follow.

The two optional passes need no check of their own. The first adds only voxels with value 0, which is within any unsigned limit. The second adds only voxels sharing the value of the last one taken, and that one has already passed the limit or is a zero. A limit of 0 is meaningful as well: it keeps overlapped voxels only. The comparison is inclusive, so a voxel exactly at the limit can still be taken.

The new failure case is a cloud whose nearest voxel is already too far. With values 9 and 16, a positive target and a limit of 4, nothing is taken and the empty result is a failure. Today's message, that no points were found to overlap, would hide the fact that the setting caused it. I want a separate message with the limit in it, chosen only when the smallest value exceeds the limit. The old text stays for every other empty result, including one with no voxels to sort, so the first element must not be read without checking the count.

The unit needs care. The limit is compared directly with the value from the transform grid, and a transform of this kind probably yields squared distances in cells, which should be confirmed before anyone picks a number. I would have the property comment say that the value is compared as it is, not promise a metric unit. The starting progress text already gives the percentage and the occupied voxel threshold, so a set limit belongs there too, while an unset one leaves the text alone.

Tests should pin down four things: an unset limit gives the same indices as before, a limit between two values cuts exactly there, a value equal to the limit is kept, and a limit below the smallest value fails with the new message. One more case with both optional passes switched on should show that nothing beyond the limit slips in through them.

@@ -4,7 +4,8 @@
  * It marks the overlap cloud's voxels in a Saito Euclidean distance transform grid and reads the
  * transformed value at every occupied voxel of the cloud to reduce. Those voxels are taken in
  * ascending order of that value, adding their point indices, until an IOverlapCalculation counter
- * meets a target in voxels or points. Optional passes then add tied voxels.
+ * meets a target in voxels or points, or until the value passes an optional distance limit.
+ * Optional passes then add tied voxels.
  */
 using GarviTor.General.Extensions;
 using GarviTor.Spatial;
@@ -46,6 +47,13 @@
         /// count of the cloud being reduced.
         /// </summary>
         public bool FinalOverlapPercentageRepresentsVoxels { get; set; }
+        /// <summary>
+        /// When set, no voxel with a transformed value above this limit is taken, even if
+        /// finalOverlapPercentage has not been met by then. The limit is compared as it is with
+        /// the value read from the distance transform grid, where 0 is an overlapped voxel. Null
+        /// means no limit.
+        /// </summary>
+        public uint? MaximumVoxelDistance { get; set; }
 
         public OverlapFilter(OctreeWithSearchFunctionsWrapper pointsetToReduceOctree, OctreeWithSearchFunctionsWrapper overlapPointsetOctree)
         {
@@ -76,8 +84,12 @@
                 return false;
             }
 
+            // The limit is only mentioned when there is one.
+            var distanceLimitText = MaximumVoxelDistance.HasValue
+                ? $", Maximum voxel distance: {MaximumVoxelDistance.Value}"
+                : string.Empty;
             progressUpdater?.Invoke($"Starting final overlap filtering{m_Description}.  Overlap: {finalOverlapPercentage:F1}%, " +
-                $"Occupied voxel threshold: {OccupiedVoxelThreshold}....");
+                $"Occupied voxel threshold: {OccupiedVoxelThreshold}{distanceLimitText}....");
             var timeStart = DateTime.Now;
 
             // Only the voxel coordinates and count are needed from the overlap cloud; its
@@ -248,7 +260,14 @@
             // therefore stops once a whole voxel brings the total to or past the target, or when
             // the voxels run out. For example, with a target of 300 and voxel counts of 120, 150
             // and 80, the totals run 120, 270, then 350, so 350 points are kept.
-            while (overlapCalculation.HaveWeReachedTheOverlapPercentage() && itemIndex < numberOfOccupiedVoxelsFound)
+            // The first voxel above the distance limit also ends the loop, because the list is
+            // sorted and every later voxel is at least as far away. The passes below cannot go
+            // beyond the limit: one adds only zeros, the other only repeats the value of a voxel
+            // already taken.
+            var distanceLimit = MaximumVoxelDistance ?? uint.MaxValue;
+            while (overlapCalculation.HaveWeReachedTheOverlapPercentage() &&
+                itemIndex < numberOfOccupiedVoxelsFound &&
+                sortedDistances[itemIndex].Item1 <= distanceLimit)
             {
                 var voxelIndex = sortedDistances[itemIndex].Item2;
                 // Counted before the points are read, using the octree's per-voxel figure rather
@@ -305,10 +324,14 @@
             }
 
             // An empty result counts as failure, for example when the target rounds to 0 and no
-            // tie pass adds anything.
+            // tie pass adds anything. If even the nearest voxel is above the distance limit, the
+            // message names the limit, since that setting alone rules out every voxel.
             if (indicesToKeep.Count == 0)
             {
-                errorMessage = "No points were found to overlap";
+                var nearestVoxelIsTooFar = sortedDistances.Count > 0 && sortedDistances[0].Item1 > distanceLimit;
+                errorMessage = nearestVoxelIsTooFar
+                    ? $"No points were found within the maximum voxel distance of {distanceLimit}"
+                    : "No points were found to overlap";
                 return false;
             }
 
